The connector tests open only one edit context at a time. Nothing checks that two edit contexts opened on the online parameters keep their writes apart, or what the device ends up with when both commit. A bug that shares pending values between contexts, or lets a second commit be lost, would pass today. A test should pin this down.

The edit context tests follow one pattern. `BrowseThenWriteInAnEditContextReachesTheDeviceOnlyOnCommit` creates a context, writes 8 to `Damping`, and reads 8 inside the context and 2 from `EditContextReference.OnlineParameters`. It then commits and sees the device at 8. A second context is opened only after the first is done, and it is closed without a commit. `CommitListsAValueOutOfRangeAmongTheFailedParameters` also uses a single context. So every existing case has at most one open context. If the connector kept one pending-value store per DTM instead of one per context, a write in one context would show up in every other. No assertion here would catch that.

I want a case with two contexts open together. Both come from the existing `CreateEditContext` helper, so both are on the online parameters. Writing 8 into the first should leave the second context and the online parameters reading 2. Writing 9 into the second should then leave the first at 8 and the second at 9. After that the first commits, and the device reads 8 with no failed parameters. The second commits, and the device reads 9. With one shared store, the first read of the second context would give 8 instead of 2, and the tuple assertion would fail right there. If the second commit were swallowed or mixed up with the first, the final device value would stay 8 instead of 9.

Each commit currently means spelling out `Send<CommitEditContextResponseMessage>(new CommitEditContextRequestMessage(_InstanceId, Id(), context, true))`. The new case commits twice, so I add a small `Commit` helper next to `Read`, `Write` and `CreateEditContext`. It returns the whole response, so callers can assert on `CommitResult.FailedParameters` just as the other tests do. I leave the existing tests' inline commits as they are. Their checks do not change, and keeping this change to the new helper and the new case keeps it focused.

I deliberately do not assert what the first context reads after it commits while the second is still open. I also do not assert what the second reads after the first commits. Whether a context sees the device value live or as a snapshot is a design choice that the present tests do not settle, and pinning it would guess at behaviour. The order of commits is what counts: last commit wins is the only outcome consistent with each commit reaching the device on its own, and the browse test already shows a commit writes straight through. The values 8 and 9 are well inside the range, since 600 is the value known to be rejected. So neither commit should list failed parameters.

The reads compare `DataValue.Value` against float literals inside a value tuple. That is the same form the browse test already uses with `(8f, 2f)`, and here it is extended to three elements for the first check. Since xUnit makes a fresh `Dtm` per test, the device starts at 2 and no earlier test's commit leaks into this one.

@@ -52,6 +52,9 @@
         private EditContextReference CreateEditContext() =>
             Send<CreateEditContextResponseMessage>(new CreateEditContextRequestMessage(_InstanceId, Id(), EditContextReference.OnlineParameters)).EditContextReference;
 
+        private CommitEditContextResponseMessage Commit(EditContextReference context) =>
+            Send<CommitEditContextResponseMessage>(new CommitEditContextRequestMessage(_InstanceId, Id(), context, true));
+
         [Fact]
         public void RegisteringAFunctionSendsTheSystemTagAndTheUseOfOnlineFunctions()
         {
@@ -94,6 +97,25 @@
             // The status code is compared as the raw number; the device keeps 2.
             Assert.Equal((Damping, 14483456u), (failed.Name, failed.StatusCode));
             Assert.Equal(2f, _Dtm.Device.Values[Damping].Value);
+        }
+
+        [Fact]
+        public void EditContextsKeepTheirWritesApartUntilEachCommits()
+        {
+            EditContextReference first = CreateEditContext();
+            EditContextReference second = CreateEditContext();
+            Write(first, Damping, new FloatValue(8));
+            // A write in one edit context is not seen by another one opened on the same
+            // parameters; both the second context and the device keep 2.
+            Assert.Equal((8f, 2f, 2f), (Read(first, Damping).Value, Read(second, Damping).Value, Read(EditContextReference.OnlineParameters, Damping).Value));
+
+            Write(second, Damping, new FloatValue(9));
+            Assert.Equal((8f, 9f), (Read(first, Damping).Value, Read(second, Damping).Value));
+            // Each commit reaches the device on its own, so the last one to commit wins.
+            Assert.Empty(Commit(first).CommitResult.FailedParameters);
+            Assert.Equal(8f, _Dtm.Device.Values[Damping].Value);
+            Assert.Empty(Commit(second).CommitResult.FailedParameters);
+            Assert.Equal(9f, _Dtm.Device.Values[Damping].Value);
         }
 
         [Fact]
